The loopback tests spell out the success reply JSON by hand in several places: the listener's default answer, the about-app reply, the prize reply and the reply after the server-error check. The prize test also builds its gzip-then-base64 payload inline, in five lines that obscure what the test is about. When the reply envelope or the packing is needed again, it is easy to get a quote or comma wrong. The reply bodies should be written once, in a form that reads as intent, with the requests, responses and checks left exactly as they are.

The test class drives the HTTP repositories against a small `HttpListener` loop. What that loop sends back is set by the `Answer` function, which maps a path to a status and a raw JSON string. Every success reply starts with the same envelope, `{"ReturnCode":"0000"`. Some add more members, and all end with `}`. Each of these strings is written out in full with escaped quotes: the default `Answer` field on `Loopback`, the about-app test's reply with a `Result` object, the prize test's reply with a `Message` string, and the plain success the timeout test sets after its 500 check. Four copies of an escaped envelope invite a missing comma or quote. Such a slip would make a test fail on parsing, not on the behaviour it is meant to check.

The prize test has a second piece of inline plumbing. It makes a `MemoryStream`, wraps it in a `GZipStream`, writes the serialized prize list into it, and only inside the answer lambda turns the bytes into base64. A comment explains the format. The mechanics take five lines in the middle of a test about prize headers and storage. The base64 string is also rebuilt from `packed.ToArray()` on every cloud-path request the lambda answers, although it never changes.

I want two private static helpers on the test class. One builds the success envelope and takes an optional string of extra JSON members that are already encoded. The other takes any value and returns it serialized, gzipped and base64-encoded. Both are static so the nested `Loopback` class can use the first for its default answer. A nested type can reach its container's private members, so they need no wider visibility.

I considered a bigger step: let the success helper take an object and serialize it with Newtonsoft. That would change the exact bytes the listener sends, for example member order or escaping, and these tests compare nothing about the reply text. It would also make the envelope depend on the serializer's settings. Passing the extra members as literal text keeps every reply byte-for-byte what it is now, which matters for a change that should not alter any check. I also looked at a helper to build the four repositories with the server URL, timeout, user function and app double. The constructors differ by type and the user function differs per test, so a shared builder would hide more than it saves.

The envelope helper has to handle the empty case correctly. With no members it must give exactly `{"ReturnCode":"0000"}`, with no trailing comma, because that is the `Loopback` default and the body the timeout test sets. With members it adds a comma and then the text. For the about-app test, `Success("\"Result\":{\"AppText\":\"hello\"}")` gives `{"ReturnCode":"0000","Result":{"AppText":"hello"}}`, the same string as the one written out now. For the prize-time path, `Success("\"Message\":\"T2\"")` gives `{"ReturnCode":"0000","Message":"T2"}`, again identical to today.

The packing helper keeps the present order of operations: serialize with `JsonConvert.SerializeObject`, UTF-8 encode, write through a `GZipStream` that is disposed before reading, then `Convert.ToBase64String` of `ToArray()`. `ToArray` still works after the gzip stream closes the memory stream, which the existing code already relies on, so behaviour does not change. I compute the packed string once in the prize test, before the lambda, instead of on each call. The cloud path then always gets the same string, just as it does now, since both calls convert the same buffer.

The `System.IO.Compression` and `System.Text` imports stay in use, now by the helper, so the usings do not change. `Encoding.UTF8` is still used by the serve loop as well.

The comment on the prize test now describes the format the helper produces, so I shorten it to say the prize list travels packed into the Message field. The helper's own summary states the format in full: JSON, gzipped, then base64. The comment on `Answer` says the default is a bare success with ReturnCode 0000. That stays true, because the helper with no arguments gives exactly that body.

No assertion changes. The about-app test still checks the route, the body fragment and the four header values. The prize test still checks both paths in order, the header and body tuple for every request, the stored prize numbers, the stored `LastPrizeInfo` and the period list. The error test still checks the `InternalServerError` message and the `TimeoutException`. Each of these depends on the listener sending the same strings it sends now, and the two examples above show that it does.

The existing tests cover the new helpers well. If the envelope lost its comma or closing brace, the about-app assertion on `"hello"` would fail on parsing. If the packing were wrong, the prize test's `InvoiceYM` and `PrizeNum` checks would fail. So the refactor is checked by the cases it simplifies, and I don't need a separate case for the helpers.

@@ -42,6 +42,25 @@
             public string GetOS() => "Android";
         }
 
+        /// <summary>
+        /// A success reply with ReturnCode 0000, followed by any further JSON members given as
+        /// already-encoded text.
+        /// </summary>
+        private static string Success(string members = "") =>
+            "{\"ReturnCode\":\"0000\"" + (members.Length == 0 ? "" : "," + members) + "}";
+
+        /// <summary>
+        /// Serializes the value to JSON, gzips it and base64-encodes the result, the form in which
+        /// the server carries payloads in the Message field.
+        /// </summary>
+        private static string Packed(object value)
+        {
+            var packed = new MemoryStream();
+            using (var zip = new GZipStream(packed, CompressionMode.Compress))
+                zip.Write(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(value)));
+            return Convert.ToBase64String(packed.ToArray());
+        }
+
         /// <summary>Answers on 127.0.0.1 and records each request's path, headers and body.</summary>
         private sealed class Loopback : IDisposable
         {
@@ -57,7 +76,7 @@
             /// Chooses the status and body by request path; the default is a bare success with
             /// ReturnCode 0000.
             /// </summary>
-            public Func<string, (int, string)> Answer = _ => (200, "{\"ReturnCode\":\"0000\"}");
+            public Func<string, (int, string)> Answer = _ => (200, Success());
             /// <summary>
             /// Milliseconds to wait after reading a request and before answering, used to force
             /// client timeouts; 0 answers at once.
@@ -108,7 +127,7 @@
         [Fact]
         public async Task RequestsCarryRouteJsonBodyAndAppHeadersWithoutAUser()
         {
-            server.Answer = _ => (200, "{\"ReturnCode\":\"0000\",\"Result\":{\"AppText\":\"hello\"}}");
+            server.Answer = _ => (200, Success("\"Result\":{\"AppText\":\"hello\"}"));
             // The user function returns null, so no user headers are sent.
             var common = new CommonService(new CommonRepository(server.Url, 5000, () => null, app), db.Common, null);
 
@@ -128,12 +147,9 @@
             user.LastPrizeInfo = "T1";
             var prizes = new List<PrizeInfo> { new PrizeInfo { InvoiceYM = "11302", AwardDate = new DateTime(2024, 3, 25),
                 PrizeData = new List<PrizeData> { new PrizeData { PrizeType = PrizeTypes.Special, PrizeAmount = 2000000, PrizeNum = new List<string> { "12345678", "87654321" } } } } };
-            var packed = new MemoryStream();
-            // The prize list travels as JSON, gzipped and then base64-encoded into the Message
-            // field.
-            using (var zip = new GZipStream(packed, CompressionMode.Compress))
-                zip.Write(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(prizes)));
-            server.Answer = path => (200, "{\"ReturnCode\":\"0000\",\"Message\":\"" + (path == "/User/GetPrizeTime" ? "T2" : Convert.ToBase64String(packed.ToArray())) + "\"}");
+            // The prize list travels packed into the Message field.
+            var packed = Packed(prizes);
+            server.Answer = path => (200, Success("\"Message\":\"" + (path == "/User/GetPrizeTime" ? "T2" : packed) + "\""));
             var invoices = new InvoiceService(new InvoiceRepository(server.Url, 5000, () => user, app), db.Invoice, db.User, db.Common);
 
             var fetched = await invoices.GetPrize(new GetPrizeDataParams { ChkConnect = true, UserInfo = user });
@@ -178,7 +194,7 @@
             // as a thrown exception.
             Assert.Equal("InternalServerError", (await gov.GetQA()).ExceptionData.Message);
 
-            server.Answer = _ => (200, "{\"ReturnCode\":\"0000\"}");
+            server.Answer = _ => (200, Success());
             server.Delay = 2000;
             Assert.IsType<TimeoutException>((await gov.GetAnnounce()).ExceptionData.InnerException);
         }
